The debug title page can build the cross-fire animation check, but no button on the page leads to it. It is also fixed to one trio of characters and one starting label, and it plays through only once. Let a button named btCrossFireTest open the check. Let whoever sets up the page choose, in the inspector, which character textures appear, which label playback starts from and whether it repeats when it ends. With nothing configured, it should show the same trio, label and single run as now. This lets artists check other cut-ins without a code change.

PlayLWFCrossFire already does most of what a cross-fire check needs. It opens the viewer page, waits for the animation to initialise, swaps three character textures and sends the root movie to a label. What is missing is a way in: the method is private, and no button case on this page leads to it. The code is ready, but someone on the debug page has nothing to tap.

The second gap is that everything worth varying is written into the method. The three resource IDs sit in a local list, the label player_03 is a literal in the play handler, and the end handler is an empty body. Checking a different cut-in means changing the source and rebuilding, which defeats the purpose of a debug page. An animation that plays once is also hard to judge by eye, because the viewer has to be reopened for every look.

For the way in, I add a case to the existing switch, next to btLwfTest, since both concern LWF animations. The switch dispatches on the GameObject name, so the button has to be called btCrossFireTest. I considered three buttons with three fixed trios, but that only multiplies the literals and still needs a code change for the next character. One button plus settings covers every combination.

For the settings I use serialized fields, because the page already takes its clip and labels that way. The three are a list of texture resource IDs, a start label and a repeat switch. Their initial values are the ones the method uses today: RES_ID_i50110001_cutin, RES_ID_i50110002_cutin and RES_ID_i50110003_cutin, then player_03, with repeat off. Unity keeps a field's initial value when the saved page has no data for it, so an existing page needs no setup to get the present trio.

The names of the textures being replaced, lwf_CF_Chara512_01_Rep to lwf_CF_Chara512_03_Rep, belong to the animation and not to the person configuring it. I keep them in code as a fixed array in slot order and do not expose them. The init handler then walks the slots and the configured IDs together. With the default list it issues the same three switchTexture calls, with the same arguments and in the same order as the present ones.

An inspector list can have any length, so the mapping has to be defined for more than three exact entries. Indexing 0, 1 and 2 directly would throw inside the init callback for a list of two. I bound the loop by the smaller of the slot count and the list count, and I skip blank entries. A blank or missing entry therefore has a useful meaning: that slot keeps whatever texture the animation carries itself. Entries past the third have no slot and are ignored.

Take a list whose first entry is RES_ID_i50110002_cutin, whose second is blank and which has no third. Under the present code those choices cannot be expressed at all, and slots 01, 02 and 03 always receive 50110001, 50110002 and 50110003. Under the new code the count is two, slot 01 receives RES_ID_i50110002_cutin, slot 02 is skipped, and slot 03 is never reached. Exactly one swap happens, and nothing is indexed out of range.

The start label goes straight to GotoAndPlayMovie in place of the literal. I do not check it against a set of allowed names, because the only label these lines show is player_03. Others such as a one- or two-character variant probably exist, but that has to be confirmed in the animation itself. A wrong label is a setup mistake, and whatever the LWF layer does with an unknown one is what the tester will see. Silently falling back to player_03 would hide the error.

For repeating, the end subscription is the natural place, since it already exists and does nothing. When repeat is on, the handler sends _root back to the configured label with the same true flag the play handler uses. When it is off, the handler still does nothing, so the default run ends as it does today. Reopening the viewer page instead would work too, but it would repeat the loading and the texture swaps for no benefit. The swaps should survive a jump within the same movie, though that deserves a look on a device.

I read the repeat switch at each end event and do not copy it when the page opens. Someone who turns it off in the editor during playback gets the current run finished and no further one. With repeat on and the default label, the first end event sends the movie to player_03 again, and so does the next. Today both events would leave it where it stopped. Closing the viewer presumably destroys the animation and so stops its end events, which I would confirm by closing it in the middle of a repeating run.

Some comments must follow the behaviour. The remark that finishing the animation triggers nothing holds only while repeat is off, and the one naming player_03 in the play handler now describes a setting. The explanation of entry order moves to the texture field, where the person filling it in will read it. The description at the top of the file should mention the button and the settings. The scene or prefab also needs a button with the exact name, because a case without a matching GameObject is never reached.

The existing screen tests tap btGuardianTest on this page, and that case keeps its name and still opens RES_ID_UIPageDebug_GuardianTest. A new test in the same style should tap btCrossFireTest and expect the cross-fire viewer page to open, once the button is in place. Beyond that, I would pin down the three default swaps in order, a short list with a blank entry giving a single swap, and an end event causing a jump to the start label only with repeat on.

@@ -4,8 +4,9 @@
  * scene load. The three result-test buttons build fixed UIScreenResult.Sender payloads for a PvP
  * result and hand them to the result screen, so its layouts can be checked without playing a
  * match. The Twitter buttons open the OAuth or login dialog with empty callbacks, or remove the
- * stored token after a yes/no confirmation. PlayLWFCrossFire opens the cross-fire LWF viewer and
- * swaps its character textures once the animation reports it has initialised.
+ * stored token after a yes/no confirmation. The cross-fire button opens the cross-fire LWF viewer
+ * and swaps its character textures once the animation reports it has initialised. The textures,
+ * the start label and whether the animation repeats are set in the inspector.
  */
 using WeldaNex;
 using System;
@@ -30,6 +31,31 @@
     UILabel _userID;
     [SerializeField]
     UILabel _userName;
+
+    // Cross-fire check: resource IDs of the character textures. Entries 0, 1 and 2 go to the
+    // first, second and third slots. A blank or missing entry leaves that slot with the
+    // animation's own texture, and entries past the third are ignored.
+    [SerializeField]
+    List<string> _crossFireTextures = new List<string>
+    {
+        "RES_ID_i50110001_cutin",
+        "RES_ID_i50110002_cutin",
+        "RES_ID_i50110003_cutin",
+    };
+    // Cross-fire check: label on the root movie where playback starts.
+    [SerializeField]
+    string _crossFireStartLabel = "player_03";
+    // Cross-fire check: when on, the animation starts again from the label each time it ends.
+    [SerializeField]
+    bool _crossFireRepeat = false;
+
+    // Texture names inside the cross-fire LWF that get replaced, in slot order.
+    static readonly string[] CrossFireTextureSlots =
+    {
+        "lwf_CrossFire/lwf_CF_Chara512_01_Rep",
+        "lwf_CrossFire/lwf_CF_Chara512_02_Rep",
+        "lwf_CrossFire/lwf_CF_Chara512_03_Rep",
+    };
 
     /* ========================================================================== */
     /*   virtual public Methods / protected Methods                               */
@@ -101,6 +127,11 @@
 
             case "btLwfTest":
                 ContentRoot.PageOpen("RES_ID_UIPageDebug_CheckStory");
+                break;
+
+            case "btCrossFireTest":
+                // Opens the viewer with the cross-fire settings from the inspector.
+                PlayLWFCrossFire();
                 break;
 
             case "btGuardianTest":
@@ -426,19 +457,11 @@
 
     /// <summary>
     /// Opens the cross-fire LWF viewer page. All of its animation setup happens inside the
-    /// viewer-init callback passed in the Sender.
+    /// viewer-init callback passed in the Sender. The textures, start label and repeat setting
+    /// come from the serialized cross-fire fields.
     /// </summary>
     void PlayLWFCrossFire()
     {
-        // Order matters: entries 0, 1 and 2 replace the first, second and third character texture
-        // slots in the init handler below.
-        List<string> _graphicName = new List<string>
-        {
-            "RES_ID_i50110001_cutin",
-            "RES_ID_i50110002_cutin",
-            "RES_ID_i50110003_cutin",
-        };
-
         // The trailing true is the same extra PageOpen argument used by the sound and image check
         // pages.
         ContentRoot.PageOpen( "RES_ID_UIPAGECOMMON_CROSSFIRE",
@@ -454,25 +477,37 @@
                                       lwfObj.OnInitLWFAsObservable().Subscribe( _ =>
                                       {
                                           //テクスチャ切り替え
-                                          lwfObj.switchTexture( "lwf_CrossFire/lwf_CF_Chara512_01_Rep", _graphicName[0], typeof( Texture2D ) );
-                                          lwfObj.switchTexture( "lwf_CrossFire/lwf_CF_Chara512_02_Rep", _graphicName[1], typeof( Texture2D ) );
-                                          lwfObj.switchTexture( "lwf_CrossFire/lwf_CF_Chara512_03_Rep", _graphicName[2], typeof( Texture2D ) );
+                                          // Only slots with a configured resource ID are swapped.
+                                          int slotCount = Mathf.Min( CrossFireTextureSlots.Length, _crossFireTextures.Count );
+                                          for( int i = 0; i < slotCount; i++ )
+                                          {
+                                              if( string.IsNullOrEmpty( _crossFireTextures[i] ) )
+                                              {
+                                                  continue;
+                                              }
+                                              lwfObj.switchTexture( CrossFireTextureSlots[i], _crossFireTextures[i], typeof( Texture2D ) );
+                                          }
                                       });
 
                                       // A separate subscription handles the play notification,
                                       // independent of the init swaps.
                                       lwfObj.OnPlayLWFAsObservable().Subscribe( _ =>
                                       {
-                                          // On play, the root movie jumps to the player_03 label,
-                                          // with the boolean flag passed through to
+                                          // On play, the root movie jumps to the configured start
+                                          // label, with the boolean flag passed through to
                                           // GotoAndPlayMovie.
-                                          lwfObj.GotoAndPlayMovie( "_root", "player_03", true );
+                                          lwfObj.GotoAndPlayMovie( "_root", _crossFireStartLabel, true );
                                       } );
 
-                                      // End events are subscribed with an empty handler, so
-                                      // finishing the animation triggers nothing on this page.
+                                      // End events restart the animation only while repeat is on.
+                                      // The setting is read at each end, so turning it off lets
+                                      // the current run finish.
                                       lwfObj.OnEndEventAsObservable().Subscribe( _ =>
                                       {
+                                          if( _crossFireRepeat )
+                                          {
+                                              lwfObj.GotoAndPlayMovie( "_root", _crossFireStartLabel, true );
+                                          }
                                       } );
                                   }
                               },
